The missile lesson explains how to intercept a missile only once, with the first shot. A player who dismisses that explanation too quickly, or does not understand it, then faces the same shot over and over with no further explanation of what to do. Level designers should be able to choose, per lesson, after how many shots without an interception the paused explanation is shown again with the next missile, repeating at that interval. Lessons that do not ask for this must play exactly as now. A missile left over from an earlier shot must not break or disturb the repeated explanation.

The lesson coroutine fires one missile, holds it on bulletTravelLayer for a moment, pauses the game with ID_TUTORIAL_MISSILE_02 and then puts the missile back on enemyDangerBulletLayer. After that it enters a loop that runs while missileShotCount is 0. Each pass waits for the outcome and for a living hero, and if nothing has been intercepted it calls PrepareShot(0) again and marks the outcome as pending.

That loop has no memory of how often it has gone round. The second shot and the twentieth are treated identically, and the explanation sits ahead of the loop, where it can only run once. Someone who taps the bubble away by reflex never sees it again, and since only an interception ends the loop, that person is stuck with exactly the piece of information they missed. This is the gap I want to close.

The smallest useful answer is to replay the explanation that already exists. I could write a new hint text, but that needs a new localisation key, and a key without translations is worse than no hint. The text of ID_TUTORIAL_MISSILE_02 is already what the lesson uses to explain a missile in flight, so showing it again under the same circumstances, with a missile held on screen and the game paused, is probably right without further wording.

I also considered showing the bubble before the refire, with no missile in the air. It would be simpler, because nothing has to be caught and put on another layer. But the first explanation deliberately waits for the launch and gives the missile about 0.2 seconds of travel before pausing, so the player has something to look at. A reminder that drops this would be a weaker copy of the step it repeats, so I keep the whole step together.

That means the step has to be callable from two places. I move it, in its present order, into its own coroutine, LaunchAndExplainMissile, covering everything from marking the outcome as pending to restoring the layer. The lesson yields on it for the first shot, and the loop yields on it again when a reminder is due. Copying some thirty lines into the loop would work too, but the two versions of the layer handling would sooner or later drift apart.

The interval is a public field, shotsBeforeReminder, next to the other inspector fields. Its default is 0, meaning no reminder. The host creates this component with AddComponent and so gets the field's default, and a test counts launches through onLaunchedDangerShot. An extra paused bubble appearing unasked could hold up either of them, so the option has to be switched on by whoever sets up the lesson. With 0, or a negative number, the condition is false and the loop takes the branch with the same two statements it has now.

What counts as a failed shot is decided by where I count. The loop reaches the refire only when the outcome is settled, the hero is alive and missileShotCount is still 0, so incrementing there covers a missile that flew past and one that hit, without having to tell them apart. That suits the purpose: in both cases the player did not intercept. The counter is a local variable of the coroutine, because nothing outside the loop needs it.

Take a value of 3 and a player who never intercepts. Today, shot 1 is explained and shots 2, 3, 4 and all later ones are plain refires. With the option, the failures of shots 1, 2 and 3 bring the counter to 3, so shot 4 arrives with the explanation and the counter returns to 0. Shots 5 and 6 are plain, and when shot 6 fails the counter is 3 again, so shot 7 is explained. With a value of 1, every refire is explained, which is insistent but is what that number asks for.

Take instead a player with the same setting who misses shot 1 and intercepts shot 2. The counter goes to 1, shot 2 is a plain refire, the interception makes missileShotCount 1, and the loop ends. No reminder appears, and the sequence of shots and bubbles is what it is today. The closing line is still chosen after the loop in the same way, from heroHitCount, which I do not touch.

Replaying the step exposes a weakness in OnMissileDestroyed. It resets the layer through the missile field rather than through the projectile it is handed. The step sets missile to null and waits for the next launch. A shot can be given up by the 3-second timer while it is still flying, and if it is destroyed during that wait, missile.gameObject throws a null reference. The first explanation never meets this, because there is no earlier shot.

The same statement has a quieter fault once a reminder is on screen. If the older projectile is destroyed after the new one has been caught, the new missile is the one switched back to enemyDangerBulletLayer, in the middle of being held. Using projectile.gameObject cures both cases, and the following line already works on projectile, so the object is clearly usable at that point. When the destroyed projectile is the current missile, the result is the same as before.

There is one more way an older missile can interfere. If it strikes the hero just after the reminder shot launches, the armour-hit bubble opens, and that path probably cancels the pending timer and relies on the bubble's dismissal to settle the shot. The explanation then force-dismisses that bubble, and whether this also runs its dismiss action still has to be checked in SpeechBubble. If it does not, a missed shot would leave waitForMissileOutcome true for good. So after a reminder I start the 3-second timer again, but only if the outcome is still pending and no timer is running. In the usual case the launch timer is still there and nothing extra happens.

I leave one overlap alone. An older missile may be intercepted while the reminder shot is being prepared; the reminder then plays to its end, the loop sees missileShotCount above 0 and the closing line follows. The player reads one superfluous bubble, and nothing gets stuck. Breaking off halfway would need extra exits in a step that the first shot shares, which I do not think is worth it. The comments that describe the flow and the timer do need to mention the reminder, so I bring them up to date.

A test should pin down the default first: with the option unset, several failed shots produce launches and no second ID_TUTORIAL_MISSILE_02. With 3, it should find the explanation on shots 1, 4 and 7 and on none between them. A further case should destroy an earlier projectile while the reminder is waiting for its launch, and again while the new missile is held, checking that nothing throws and that the held missile stays on bulletTravelLayer until the bubble is dismissed.

@@ -4,8 +4,9 @@
  * owning sequence starts, it starts the enemy; on spawn it hooks the launcher and the hero and
  * runs the coroutine. The coroutine shows an intro bubble and fires one missile. That missile sits
  * on bulletTravelLayer during a paused explanation, and then shots repeat until one is
- * intercepted. It ends with a closing line chosen by whether the hero was hit, and CleanUpTutorial
- * unhooks everything on sequence end or destroy.
+ * intercepted. If shotsBeforeReminder is set, the explanation is replayed with the next missile
+ * each time that many shots have gone without an interception. It ends with a closing line chosen
+ * by whether the hero was hit, and CleanUpTutorial unhooks everything on sequence end or destroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public SpeechBubble bubblePrefab;
     private SpeechBubble bubble;
     public SequencedEnemy sequencedEnemy;
+    /// <summary>
+    /// Number of shots without an interception after which the next missile comes with the paused
+    /// explanation again. The count restarts after each reminder; 0 or less never reminds.
+    /// </summary>
+    public int shotsBeforeReminder = 0;
     private Hero hero;
     private bool complete;
     private LevelSequence tutorialSequence;
@@ -24,7 +30,7 @@
     /// <summary>
     /// True while a fired missile's outcome is pending. ResolvedMissile clears it after an
     /// interception, after the armour-hit bubble is dismissed, or after a 3-second Invoke set at
-    /// launch.
+    /// launch, or set after a reminder if the launch one is no longer pending.
     /// </summary>
     private bool waitForMissileOutcome;
     /// <summary>
@@ -129,46 +135,35 @@
         bubble.Show("ID_TUTORIAL_MISSILE_01", bubblePositionCenter, false, SpeechBubbleTagPosition.Right, SpeechBubbleTagPosition.Right, PopupAvatarType.Default, 0.5f, true, false);
         while (!bubble.Dismissed)
             yield return null;
-        waitForMissileOutcome = true;
-        // The shot's arrival is detected by polling missile, which OnLaunchedDangerShot fills in.
-        dangerEnemy.PrepareShot(0);
-        missile = null;
-        while (missile == null)
-            yield return null;
-        // The missile stays on bulletTravelLayer for about 0.2 seconds and through the paused
-        // explanation; the later null check skips restoring the layer if the missile was destroyed
-        // meanwhile.
-        missile.gameObject.SetLayerRecursively(LayerManager.bulletTravelLayer);
-        time = 0.2f;
-        while (time > 0f)
-        {
-            time -= Time.deltaTime;
-            yield return null;
-        }
-        if (bubble != null)
-        {
-            bubble.ForceDismiss(false);
-            bubble = null;
-        }
-        bubble = Instantiate(bubblePrefab);
-        bubble.pauseGame = true;
-        bubble.Show("ID_TUTORIAL_MISSILE_02", bubblePositionCenter, false, SpeechBubbleTagPosition.Right, SpeechBubbleTagPosition.Right, PopupAvatarType.Default, 0.5f, true, false);
-        while (!bubble.Dismissed)
-            yield return null;
-        if (null != missile)
-            missile.gameObject.SetLayerRecursively(LayerManager.enemyDangerBulletLayer);
+        yield return StartCoroutine(LaunchAndExplainMissile());
 
         // Waits for the outcome and for a living hero, then refires only if nothing was
         // intercepted. For example, a hit gives heroHitCount 1 and a refire; the next interception
         // sets the count to 1, ending the loop with MISSILE_04.
+        // Hits and misses both count as failed shots. With shotsBeforeReminder 3, the explanation
+        // comes with shots 1, 4, 7 and so on.
+        int failedShotCount = 0;
         while (missileShotCount == 0)
         {
             while (waitForMissileOutcome || !hero.IsAlive)
                 yield return null;
             if (missileShotCount == 0)
             {
-                dangerEnemy.PrepareShot(0);
-                waitForMissileOutcome = true;
+                ++failedShotCount;
+                if (shotsBeforeReminder > 0 && failedShotCount >= shotsBeforeReminder)
+                {
+                    failedShotCount = 0;
+                    yield return StartCoroutine(LaunchAndExplainMissile());
+                    // An older missile may have hit the hero meanwhile and cancelled the fallback
+                    // of this shot; without a new one a miss would never be resolved.
+                    if (waitForMissileOutcome && !IsInvoking("ResolvedMissile"))
+                        Invoke("ResolvedMissile", 3f);
+                }
+                else
+                {
+                    dangerEnemy.PrepareShot(0);
+                    waitForMissileOutcome = true;
+                }
             }
         }
 
@@ -193,6 +188,42 @@
         tutorialSequence.EndSequence();
     }
 
+    /// <summary>
+    /// Fires one missile and explains it in a paused bubble while it is in flight. Used for the
+    /// first shot and for every reminder.
+    /// </summary>
+    private IEnumerator LaunchAndExplainMissile()
+    {
+        waitForMissileOutcome = true;
+        // The shot's arrival is detected by polling missile, which OnLaunchedDangerShot fills in.
+        dangerEnemy.PrepareShot(0);
+        missile = null;
+        while (missile == null)
+            yield return null;
+        // The missile stays on bulletTravelLayer for about 0.2 seconds and through the paused
+        // explanation; the later null check skips restoring the layer if the missile was destroyed
+        // meanwhile.
+        missile.gameObject.SetLayerRecursively(LayerManager.bulletTravelLayer);
+        float time = 0.2f;
+        while (time > 0f)
+        {
+            time -= Time.deltaTime;
+            yield return null;
+        }
+        if (bubble != null)
+        {
+            bubble.ForceDismiss(false);
+            bubble = null;
+        }
+        bubble = Instantiate(bubblePrefab);
+        bubble.pauseGame = true;
+        bubble.Show("ID_TUTORIAL_MISSILE_02", bubblePositionCenter, false, SpeechBubbleTagPosition.Right, SpeechBubbleTagPosition.Right, PopupAvatarType.Default, 0.5f, true, false);
+        while (!bubble.Dismissed)
+            yield return null;
+        if (null != missile)
+            missile.gameObject.SetLayerRecursively(LayerManager.enemyDangerBulletLayer);
+    }
+
     private void OnMissileIntercepted(Projectile projectile)
     {
         // Cancels the pending 3-second fallback for this shot.
@@ -243,7 +274,9 @@
 
     private void OnMissileDestroyed(Projectile projectile)
     {
-        missile.gameObject.SetLayerRecursively(LayerManager.enemyDangerBulletLayer);
+        // An older shot can end while missile is null or already holds the next one, so only the
+        // destroyed projectile itself is reset.
+        projectile.gameObject.SetLayerRecursively(LayerManager.enemyDangerBulletLayer);
         projectile.GetComponentInChildren<Rotate>().realTime = false;
     }
 }
